Whether an ordinary room gets any enemies depends entirely on independent per-tile rolls, so a small room can easily come out empty, and designers can only cap the count from above. Let them set, in the inspector, the fewest enemies an ordinary room should hold. Rooms that fall short should be topped up at random free spots, never two enemies to a tile, with the usual mix of tiers and the elite limit still respected. The existing maximum wins if the two conflict, and a room without enough space takes what fits. Out of the box, spawning must stay as it is.

SpawnRoomEnemies walks every tile of a room and gives each walkable, unoccupied one its own roll against chanceOfEnemiesInRoom. The only number that governs the room's total count is maxEnemiesPerRoom, which ends the scan once enough enemies stand there. Nothing looks at the room after the scan to ask whether it got too few.

That matters most for small rooms. With the default chance of 10, a room with nine walkable tiles has about a 0.9 to the ninth power chance of getting nothing, which is roughly 39 percent. A room of a hundred tiles almost never comes out empty. So the emptiness a player meets follows room size and luck, and a designer has no field with which to prevent it.

Raising chanceOfEnemiesInRoom is the obvious workaround, but it pulls on the wrong thing. A chance high enough to make nine tiles reliable pushes a room of a hundred tiles straight to its cap. Since the scan runs from LeftTile towards RightTile and breaks at that cap, those enemies would also bunch up on the left side. A lower bound has to be its own setting, applied after the ordinary rolls have had their say.

I therefore add a public minEnemiesPerRoom next to the maximum, with 0 as its default. Zero means there is no lower bound. The top-up works out how many enemies are missing and returns before it touches a tile or draws a random number, so a scene that never sets the field keeps both its results and its sequence of random rolls.

The top-up could live inside the scan, for example by forcing a spawn when the remaining tiles are about to run out. That would put the forced enemies at the far end of the room every time. Repeating the whole scan until the count is met is no better, because with chanceOfEnemiesInRoom at 0 it would never finish. A separate step that gathers the free tiles and draws from them at random has neither fault, and its loop is bounded by the number of tiles gathered.

The two steps must agree on what a free tile is and on how an enemy is placed. At present both answers sit inline in the scan: the IsWalkable test, the check for an id of 1000 or more, the tier roll, the four spawn calls and the marking of the tile. Copying all that into a second loop would invite the copies to drift apart, so I move the tile test and the placement into two private helpers that both steps use.

The placement helper has to keep the present order exactly. It checks the elite cap first, and only when there is still allowance does it roll for a tier. Below chanceOfMiniBoss gives a mini-boss, below chanceOfElite an elite, and anything else a regular enemy. The position keeps its height of 2, with x and y multiplied by TILE_SIZE as today, and the tile's id still goes up by 1000 after the spawn. The scan keeps its own chance roll and its counter, so its pattern of rolls does not shift.

Because eliteEnemiesPerRoom is reset at the start of each room and not between the two steps, topped-up enemies share one allowance with the scanned ones. If the scan has already placed an elite and maxEliteEnemiesPerRoom is 1, everything the top-up adds is regular. If the scan placed nobody, the first addition can still be a mini-boss or an elite, which is the mix a lucky roll would have given. The summary on that counter should say that both steps count towards it.

Take a room with nine free walkable tiles, a minimum of 2, and a scan in which every roll lands at 10 or above. Under the present lines the room ends with zero enemies. Under the new ones enemiesHere reaches the top-up as 0, the shortfall is 2, nine tiles are gathered, and two different ones are drawn. If the first tier roll is 5, that enemy is a mini-boss, and with the cap of 1 the second is regular without a tier roll.

The two limits can contradict each other, since both are plain inspector numbers. I take the smaller of them as the target, so the maximum keeps its meaning. With a minimum of 15, a maximum of 10 and 4 enemies from the scan, the shortfall is 6 and the room ends at 10, provided there are six free tiles. A scan that stopped because it reached the maximum leaves no shortfall at all.

A room may also have too few tiles. With a minimum of 3 and a single free tile, the draw takes that tile, the list is empty, and the loop ends with one enemy placed. I prefer that to stacking enemies on one spot or searching beyond the room's boundary. Each drawn tile leaves the list at once, so it cannot come up twice, and tiles marked during the scan are never gathered because their id is already at least 1000.

The call belongs after the column loop but still inside the loop over rooms. There the container made for this room is still the current one, so topped-up enemies should be parented beside the scanned ones. Special rooms and the start room are skipped by the two continue statements at the top of the loop, so they never reach the top-up and stay exempt. Corridors have their own chance and no notion of a room, and I leave them alone.

The gathered tiles go into a generic list, which needs System.Collections.Generic alongside the UnityEngine import. Vector2 is enough to hold a column and a row, as tile indices of any sensible size survive the trip through a float and back. No public signature changes: DungeonGenerator keeps calling SpawnRegularMonster and MonsterHoleMaze keeps calling SpawnRegularEnemy as they do now.

A test should pin the minimum at 0 with a fixed random seed and compare positions before and after, since that is the promise to existing scenes. With chanceOfEnemiesInRoom at 0 and a minimum of 2, an ordinary room with enough space should hold exactly two enemies on different tiles. Further cases worth having are a minimum above the maximum, a room with fewer free tiles than the minimum, no more than maxEliteEnemiesPerRoom elites and mini-bosses across both steps, and a start room that stays empty.

@@ -5,6 +5,7 @@
  * per-room or corridor container beneath one root. SpawnRoomEnemies reads DungeonGenerator's rooms
  * and tiles, so it runs after they exist.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -12,13 +13,20 @@
  * Must be attached to some Go.
  */
 public class EnemyGenerator : MonoSingleton<EnemyGenerator> {
+	/// <summary>
+	/// Rooms that the per-tile rolls leave below this count are topped up on random free tiles, even
+	/// when chanceOfEnemiesInRoom is 0. 0 turns this off; maxEnemiesPerRoom wins if it is lower.
+	/// Special rooms and the start room are exempt.
+	/// </summary>
+	public int minEnemiesPerRoom = 0;
 	public int maxEnemiesPerRoom = 10;
 	public float chanceOfEnemiesInRoom = 10.0f;
 	public float chanceOfEnemiesInCorridor = 5.0f;
 
 	public int maxEliteEnemiesPerRoom = 1;
 	/// <summary>
-	/// Reset per room; mini-bosses and elites both count, and at the cap only regulars spawn.
+	/// Reset per room; mini-bosses and elites both count, and at the cap only regulars spawn. The
+	/// tile scan and the top-up to minEnemiesPerRoom share it.
 	/// </summary>
 	private int eliteEnemiesPerRoom = 0;
 
@@ -61,35 +69,12 @@
 			// Tiles are indexed [row, column], so y comes first; boundary ends are inclusive.
 			for(int x = r.boundary.LeftTile(); x <= r.boundary.RightTile(); x++) {
 				for(int y = r.boundary.BottomTile(); y <= r.boundary.TopTile(); y++) {
-					if(!MonoSingleton<DungeonGenerator>.Instance.tiles[y, x].IsWalkable)
-						continue;
-					// An id of 1000 or more marks a tile that already holds an enemy; the mark
-					// is added below.
-					if(MonoSingleton<DungeonGenerator>.Instance.tiles[y, x].id >= 1000)
+					if(!CanHoldRoomEnemy(x, y))
 						continue;
 
 					if(Random.Range(0f, 100f) < chanceOfEnemiesInRoom) {
 						enemiesHere++;
-						if(eliteEnemiesPerRoom >= maxEliteEnemiesPerRoom) {
-							SpawnRegularEnemy(new Vector3(x * MonoSingleton<DungeonGenerator>.Instance.TILE_SIZE, 2f, y * MonoSingleton<DungeonGenerator>.Instance.TILE_SIZE));
-						} else {
-							// One roll picks the tier: with chanceOfMiniBoss 10 and chanceOfElite
-							// 30, below 10 gives a mini-boss, 10 to 30 an elite, and the rest a
-							// regular enemy.
-							float roll = Random.Range(0f, 100f);
-
-							if(roll < chanceOfMiniBoss) {
-								SpawnMiniBossEnemy(new Vector3(x * MonoSingleton<DungeonGenerator>.Instance.TILE_SIZE, 2f, y * MonoSingleton<DungeonGenerator>.Instance.TILE_SIZE));
-								eliteEnemiesPerRoom++;
-							} else if(roll < chanceOfElite) {
-								SpawnEliteEnemy(new Vector3(x * MonoSingleton<DungeonGenerator>.Instance.TILE_SIZE, 2f, y * MonoSingleton<DungeonGenerator>.Instance.TILE_SIZE));
-								eliteEnemiesPerRoom++;
-							} else {
-								SpawnRegularEnemy(new Vector3(x * MonoSingleton<DungeonGenerator>.Instance.TILE_SIZE, 2f, y * MonoSingleton<DungeonGenerator>.Instance.TILE_SIZE));
-							}
-						}
-
-						MonoSingleton<DungeonGenerator>.Instance.tiles[y, x].id += 1000;
+						SpawnRoomEnemyOnTile(x, y);
 					}
 
 					if(enemiesHere >= maxEnemiesPerRoom)
@@ -99,7 +84,71 @@
 				if(enemiesHere >= maxEnemiesPerRoom)
 					break;
 			}
-		}
+
+			FillRoomToMinimum(r, enemiesHere);
+		}
+	}
+
+	/// <summary>
+	/// Tops a room up to minEnemiesPerRoom on randomly picked free tiles. Does nothing when the scan
+	/// already placed enough, and stops early when the room runs out of free tiles.
+	/// </summary>
+	private void FillRoomToMinimum(Room room, int enemiesHere) {
+		int missing = Mathf.Min(minEnemiesPerRoom, maxEnemiesPerRoom) - enemiesHere;
+		if(missing <= 0)
+			return;
+
+		List<Vector2> freeTiles = new List<Vector2>();
+		for(int x = room.boundary.LeftTile(); x <= room.boundary.RightTile(); x++) {
+			for(int y = room.boundary.BottomTile(); y <= room.boundary.TopTile(); y++) {
+				if(CanHoldRoomEnemy(x, y))
+					freeTiles.Add(new Vector2(x, y));
+			}
+		}
+
+		while(missing > 0 && freeTiles.Count > 0) {
+			int pick = Random.Range(0, freeTiles.Count);
+			Vector2 tile = freeTiles[pick];
+			// Taken out at once, so no tile is picked twice.
+			freeTiles.RemoveAt(pick);
+
+			SpawnRoomEnemyOnTile((int)tile.x, (int)tile.y);
+			missing--;
+		}
+	}
+
+	private bool CanHoldRoomEnemy(int x, int y) {
+		if(!MonoSingleton<DungeonGenerator>.Instance.tiles[y, x].IsWalkable)
+			return false;
+
+		// An id of 1000 or more marks a tile that already holds an enemy; SpawnRoomEnemyOnTile
+		// adds the mark.
+		return MonoSingleton<DungeonGenerator>.Instance.tiles[y, x].id < 1000;
+	}
+
+	// Spawns one enemy of a rolled tier on the tile and marks the tile as taken.
+	private void SpawnRoomEnemyOnTile(int x, int y) {
+		Vector3 targetPos = new Vector3(x * MonoSingleton<DungeonGenerator>.Instance.TILE_SIZE, 2f, y * MonoSingleton<DungeonGenerator>.Instance.TILE_SIZE);
+
+		if(eliteEnemiesPerRoom >= maxEliteEnemiesPerRoom) {
+			SpawnRegularEnemy(targetPos);
+		} else {
+			// One roll picks the tier: with chanceOfMiniBoss 10 and chanceOfElite 30, below 10
+			// gives a mini-boss, 10 to 30 an elite, and the rest a regular enemy.
+			float roll = Random.Range(0f, 100f);
+
+			if(roll < chanceOfMiniBoss) {
+				SpawnMiniBossEnemy(targetPos);
+				eliteEnemiesPerRoom++;
+			} else if(roll < chanceOfElite) {
+				SpawnEliteEnemy(targetPos);
+				eliteEnemiesPerRoom++;
+			} else {
+				SpawnRegularEnemy(targetPos);
+			}
+		}
+
+		MonoSingleton<DungeonGenerator>.Instance.tiles[y, x].id += 1000;
 	}
 
 	public void SpawnCorridorEnemy(Vector3 targetPos) {
